Picking "add vertex" on a curved polyline segment destroys the curve today: both pieces on either side of the new point become straight edges, even when the click lands exactly on the arc. Anyone who wants an extra grip on a rounded edge has to rebuild both arcs by hand. When a vertex is added from the grip menu on the bulged side of a curved segment, the two pieces should together follow the arc through the picked point, and the live preview should show the same. Straight segments, clicks on the other side of the chord, and code calling the existing operation directly should behave as now.

AddVertex zeroes the bulge of the vertex that starts the split segment and then inserts a new vertex built from the picked point alone, with no bulge given. Nothing in it looks at what the segment was before. On a straight edge that is right, but on an arc it discards the curve, and the grip action inherits this because both its preview and its committed change go through AddVertex.

Take a segment from (0,0) to (2,0) with bulge 1, a half circle below the chord. A click at (1,−1) sits exactly on that arc. Under the present lines the result is two straight edges meeting in a corner at (1,−1). What the user most likely wants is the same half circle with one more vertex on it, which means a bulge of about 0.4142 on each piece, since each is now a quarter circle.

The geometry for this is close at hand. BulgeThrough already derives a bulge from the angle at the picked point, using the inscribed angle theorem. The same theorem gives the pieces: the angle at b between a and q spans the piece from a to q, and the angle at a spans the piece from q to b. A piece's sweep is twice its inscribed angle and a bulge is the tangent of a quarter of the sweep, so each bulge is the tangent of half the angle. I need neither a centre nor a radius.

That means a corner angle at three different points, so I move the Atan2 expression out of BulgeThrough into CornerAngle and let BulgeThrough call it with q as the corner. The cross and dot products are the same terms in the same order, so its results do not move. SplitBulges then asks BulgeThrough for the sign and for the collinear case, so the sign convention and the 1e-12 threshold remain in one place.

I considered keeping the arc only when the click is within some tolerance of it and flattening otherwise. The preview would then jump between curved and straight as the cursor crosses an invisible band, and a slightly missed click would still lose the curve. Following the arc through the start, the click and the end is smoother: a click on the old arc leaves the shape as it is, and a click a little off it bends the arc to meet the point. With the same segment, a click at (1,−0.5) gives about 0.2361 on both pieces, a shallower arc of radius 1.25 rather than two edges.

The pieces need not be equal. A click at (0.2,−0.6) is also on the half circle, but near its start. The angle at the end is about 18.4 degrees and the one at the start about 71.6, so the bulges come out near 0.1623 and 0.7208. The two angles add up to 90 degrees, which is a full sweep of 180, as it should be. Halving the old bulge or its angle would be wrong here, which is why I compute each piece on its own.

A click on the far side of the chord is different. At (1,1) the arc through the three points bulges the opposite way, and silently flipping a curve is not what adding a vertex suggests. I compare the sign of the first piece with the old bulge and fall back to flat pieces when they disagree. A click on the chord line gives zero for both, fails the same comparison and is flat too, so the preview moves from a flattening arc to straight edges without a jump as the cursor reaches the chord between the ends.

An index needs care as well. A vertex grip on the last vertex of an open polyline starts no segment, so there is no far end to measure against. The check against SegmentCount keeps that case out and the new vertex is appended flat. On a closed polyline the closing segment does exist, and the modulo takes its end from vertex 0, as ArcThrough probably needs for the same reason.

AddVertex has callers besides the grip action; a tool handler calls it with three arguments and relies on flat pieces. I therefore make the behaviour an optional keepArc argument that defaults to false, and only the grip action passes true. It has to do so in both the preview and the committed call, otherwise the user would see one shape and get another. The summary also has to change, because it promises a flat vertex unconditionally.

Tests should pin the quarter-circle case at (1,−1), the uneven one at (0.2,−0.6), and a mirrored segment with bulge −1 clicked at (1,1), where both pieces should be about −0.4142. They should also cover a far-side click, a collinear click, a straight segment, the closing segment of a closed polyline and the last vertex of an open one. A three-argument call on an arc must still give two zero bulges, and BulgeThrough for (0,0), (2,0), (1,−1) must still give 1 within rounding.

@@ -85,9 +85,12 @@
                 var r = await s.GetPointAsync(
                     new PointPrompt { Message = Strings.GripNewVertexPointMessage,
                         BasePoint = grip,
-                        Preview = q => new[] { (Entity)Preview(pl, p => AddVertex(p, index, q)) } });
+                        // Preview and commit both keep arcs, so the user gets the shape shown.
+                        Preview = q => new[] { (Entity)Preview(pl,
+                            p => AddVertex(p, index, q, keepArc: true)) } });
                 if (r.IsOk)
-                    Edit(s, pl, Strings.Writing, p => AddVertex(p, index, r.Point));
+                    Edit(s, pl, Strings.Writing,
+                        p => AddVertex(p, index, r.Point, keepArc: true));
                 break;
             }
 
@@ -126,18 +129,32 @@
         t.Commit();
     }
 
-    /// <summary>Inserts a flat (bulge 0) vertex at the click after the
-    /// grip's segment start; the split segment is flattened, other bulges
-    /// untouched.</summary>
-    public static void AddVertex(Polyline pl, int index, Vector3d point)
+    /// <summary>Inserts a vertex at the click after the grip's segment
+    /// start; other bulges stay untouched. The split segment is flattened
+    /// (bulge 0), unless <paramref name="keepArc"/> is set and the click
+    /// lies on the bulged side of an arc segment: then both pieces follow
+    /// the arc through the click.</summary>
+    public static void AddVertex(Polyline pl, int index, Vector3d point,
+        bool keepArc = false)
     {
         // A vertex grip adds after that vertex, which splits the segment starting there, just as
         // its segment grip would.
         int segment = index < pl.Vertices.Count ? index : index - pl.Vertices.Count;
         // The new vertex is flattened to Z = 0 to stay in the polyline's plane.
         var p = new Vector3d(point.X, point.Y, 0);
-        pl.Vertices[segment] = pl.Vertices[segment] with { Bulge = 0 };
-        pl.Vertices.Insert(segment + 1, new PolylineVertex(p));
+        var start = pl.Vertices[segment];
+        double first = 0, second = 0;
+        // The last vertex of an open polyline starts no segment, so there is no arc to keep.
+        if (keepArc && segment < pl.SegmentCount && !Bulge.IsStraight(start.Bulge))
+        {
+            var end = pl.Vertices[(segment + 1) % pl.Vertices.Count].Location;
+            var split = SplitBulges(start.Location, end, p);
+            // A click on or across the chord would flip the arc, so those pieces stay flat.
+            if (split.First * start.Bulge > 0)
+                (first, second) = split;
+        }
+        pl.Vertices[segment] = start with { Bulge = first };
+        pl.Vertices.Insert(segment + 1, new PolylineVertex(p) with { Bulge = second });
     }
 
     /// <summary>Deletes a vertex; the previous one's bulge resets so no
@@ -182,9 +199,7 @@
         // A point on the chord line defines no arc, so the segment stays straight instead of
         // getting an infinite or undefined bulge.
         if (Math.Abs(cross) < 1e-12) return 0; // collinear — keep the line
-        double arc = Math.Atan2(
-            Math.Abs((a.X - q.X) * (b.Y - q.Y) - (a.Y - q.Y) * (b.X - q.X)),
-            (a.X - q.X) * (b.X - q.X) + (a.Y - q.Y) * (b.Y - q.Y));
+        double arc = CornerAngle(q, a, b);
         // The angle at q between qa and qb is an inscribed angle, so the arc through q spans 2·(π
         // − arc), and the bulge is the tangent of a quarter of that. For a=(0,0), b=(2,0),
         // q=(1,−1): arc = π/2, bulge = tan(π/4) = 1, a half circle.
@@ -193,4 +208,28 @@
         // above. The example point gives cross = −2, so the bulge is +1.
         return cross < 0 ? bulge : -bulge;
     }
+
+    /// <summary>The signed bulges of the pieces a→q and q→b of the arc from
+    /// <paramref name="a"/> to <paramref name="b"/> through
+    /// <paramref name="q"/>; both 0 when the points are collinear.</summary>
+    private static (double First, double Second) SplitBulges(Vector3d a, Vector3d b, Vector3d q)
+    {
+        double whole = BulgeThrough(a, b, q);
+        if (whole == 0) return (0, 0);
+        // The inscribed angle at b spans the piece a→q, the one at a spans q→b. Each piece sweeps
+        // twice its angle, so its bulge is the tangent of half that angle.
+        double first = Math.Tan(CornerAngle(b, a, q) / 2);
+        double second = Math.Tan(CornerAngle(a, q, b) / 2);
+        return whole > 0 ? (first, second) : (-first, -second);
+    }
+
+    /// <summary>The unsigned XY angle (0..π) at <paramref name="corner"/>
+    /// between the directions to <paramref name="u"/> and
+    /// <paramref name="v"/>.</summary>
+    private static double CornerAngle(Vector3d corner, Vector3d u, Vector3d v)
+    {
+        return Math.Atan2(
+            Math.Abs((u.X - corner.X) * (v.Y - corner.Y) - (u.Y - corner.Y) * (v.X - corner.X)),
+            (u.X - corner.X) * (v.X - corner.X) + (u.Y - corner.Y) * (v.Y - corner.Y));
+    }
 }
